When Serialize refuses an NPC combat hit, it always gives the same message, whether the packet type is wrong, an id is zero, the ammunition does not fit the direction, or the damage contradicts the outcome. Whoever builds the hit has to guess which field is at fault. The exception text should name the broken rule. Which packets are accepted, and the exception type, must stay as they are.

Serialize folds the header type check and IsValid into one condition and throws an ArgumentException reading "NpcCombatHit non valido." for all of it. IsValid checks quite a few separate things: direction, two ids, ammunition in each direction, two damage amounts, the outcome, and the agreement between damage and outcome. It knows exactly which one failed, but it returns a bare false, so that knowledge is lost before the exception is built. The cause is the shape of the check, not the rules themselves.

I want the rules to remain in one place. A second method that only explains failures would repeat every condition and could drift from the real check. So the rule body becomes DescribeViolation, which returns the first broken rule as a short text or an empty string, and IsValid keeps its signature and simply asks whether that text is empty. The client calls TryDeserialize and branches on its boolean result; since that method probably relies on IsValid too, leaving the signature alone means the receiving path needs no change. The texts are constants with no field values in them, because incoming bad packets probably go through the same check and should not cost a formatted string each. Only Serialize, which is about to throw anyway, composes the full message, and running the rules a second time there is harmless.

Take a hit from NPC to player with player id 7, NPC id 0, ammunition None and hull damage 12.5. Today it yields "NpcCombatHit non valido."; afterwards it yields "NpcCombatHit non valido: id NPC uguale a zero." Give the same hit NPC id 3 and outcome Miss, and the present text is again the generic one, while the new text says that a Miss deals damage. In both cases the runtime still appends the parameter name, because nameof(packet) is passed as before.

The last rule needs care. At present a Miss requires both amounts to equal zero and any other outcome requires at least one positive amount. By that point both amounts are known to be finite and not negative, so "some amount is positive" is the exact opposite of "both are zero", and a single dealsDamage value serves both branches. Negative zero also behaves as before: it is not below zero, it equals zero, and it is not positive. When several fields are wrong, only the first in the existing order is named, which seems enough for a programming error that gets fixed one step at a time.

The message text is the only thing a caller can notice. Anything comparing the whole old sentence would stop matching, though the opening words remain; whether such a comparison exists still has to be checked. Tests should pin one refused packet per rule with its reason, the wrong header type, and a NaN damage amount. They should also confirm that a Miss with zero damage and a hit with shield 0 and hull 12.5 are still accepted.

@@ -21,8 +21,10 @@
 
     public static byte[] Serialize(NpcCombatHitPacket packet)
     {
-        if (packet.Header.Type != PacketType.NpcCombatHit || !IsValid(packet))
-            throw new ArgumentException("NpcCombatHit non valido.", nameof(packet));
+        if (packet.Header.Type != PacketType.NpcCombatHit)
+            throw new ArgumentException("NpcCombatHit non valido: tipo di pacchetto errato.", nameof(packet));
+        if (!IsValid(packet))
+            throw new ArgumentException($"NpcCombatHit non valido: {DescribeViolation(packet)}.", nameof(packet));
 
         byte[] data = new byte[PacketSize];
         data[0] = (byte)PacketType.NpcCombatHit;
@@ -59,28 +61,37 @@
         return true;
     }
 
-    private static bool IsValid(NpcCombatHitPacket packet)
+    private static bool IsValid(NpcCombatHitPacket packet) => DescribeViolation(packet).Length == 0;
+
+    // Returns the first broken rule, or an empty string for a valid packet. The texts are constants
+    // so that refusing a packet does not format a string.
+    private static string DescribeViolation(NpcCombatHitPacket packet)
     {
-        if (packet.Direction is not (NpcCombatDirection.PlayerToNpc or NpcCombatDirection.NpcToPlayer) ||
-            packet.PlayerEntityId == 0 ||
-            packet.NpcEntityId == 0)
-            return false;
+        if (packet.Direction is not (NpcCombatDirection.PlayerToNpc or NpcCombatDirection.NpcToPlayer))
+            return "direzione sconosciuta";
+        if (packet.PlayerEntityId == 0)
+            return "id giocatore uguale a zero";
+        if (packet.NpcEntityId == 0)
+            return "id NPC uguale a zero";
         // A player shot must carry an ammunition type known to LaserAmmunitionRules, while an NPC
         // shot must carry None.
         if (packet.Direction == NpcCombatDirection.PlayerToNpc &&
             !LaserAmmunitionRules.TryGet(packet.LaserAmmunitionType, out _))
-            return false;
+            return "munizione del giocatore sconosciuta";
         if (packet.Direction == NpcCombatDirection.NpcToPlayer &&
             packet.LaserAmmunitionType != LaserAmmunitionType.None)
-            return false;
-        if (!float.IsFinite(packet.ShieldDamage) || packet.ShieldDamage < 0f ||
-            !float.IsFinite(packet.HullDamage) || packet.HullDamage < 0f ||
-            !Enum.IsDefined(packet.Outcome))
-            return false;
+            return "un colpo NPC non ammette munizioni";
+        if (!float.IsFinite(packet.ShieldDamage) || packet.ShieldDamage < 0f)
+            return "danno allo scudo negativo o non finito";
+        if (!float.IsFinite(packet.HullDamage) || packet.HullDamage < 0f)
+            return "danno allo scafo negativo o non finito";
+        if (!Enum.IsDefined(packet.Outcome))
+            return "esito sconosciuto";
         // A Miss must deal exactly zero of both damages, and any other outcome needs at least one
         // positive amount, e.g. shield 0 and hull 12.5 passes as a hit but fails as a Miss.
-        return packet.Outcome == CombatShotOutcome.Miss
-            ? packet.ShieldDamage == 0f && packet.HullDamage == 0f
-            : packet.ShieldDamage > 0f || packet.HullDamage > 0f;
+        bool dealsDamage = packet.ShieldDamage > 0f || packet.HullDamage > 0f;
+        if (packet.Outcome == CombatShotOutcome.Miss)
+            return dealsDamage ? "un Miss infligge danno" : string.Empty;
+        return dealsDamage ? string.Empty : "un esito diverso da Miss non infligge danno";
     }
 }
